The lantern's fades do not start from its current state. Relighting it while it is still fading out drops both the glow and the real light to nothing before they rise again. Putting it out, even when it is already out, flashes the light to full brightness and then fades it. Both fades should continue smoothly from the lantern's present brightness, so quick toggles and repeated put-out calls show no jumps or flashes.

Today `LightOn` lerps the `_MultColor` value from 0 to `intensity` and `RealLight.intensity` from 0 to 5, using `starttime` measured from the start of the coroutine. `LightOff` does read the current `_MultColor` into `startIntensity`, but it still lerps the real light from a hard-coded 5 down to 0. Because `Interact` and `LightOff()` stop the running `Fade` and start a new one, any reversal mid-fade begins from those fixed endpoints rather than from where the lantern is. The view manager calls `LanternA.LightOff()`, probably without first checking whether the lantern is lit. That makes the second case more than a corner case: an already-dark lantern gets its light flashed to 5 and faded back to 0.

Take a lantern that was put out and stopped at glow 1.0 and light 2.5, then relit with damping 3 and a frame of about 0.016 s. On the first frame `starttime` is about 0.048, so the glow drops to about 0.096 and the light to about 0.24 before climbing again. With the new lines the glow goes to about 1.048 and the light to about 2.62, a smooth rise from where it was. Now take a dark lantern (glow 0.1, light 0) that gets `LightOff()`. Today the light jumps to nearly 5 and fades out over about 0.83 s. With the new lines it lerps from 0 to 0 and stays dark, while the glow lerps from 0.1 to 0.1 as before.

The fix is to capture the glow and the light intensity when each coroutine starts and lerp from those. I keep the existing loop conditions: `LightOn` still loops while the glow is below `intensity`, and `LightOff` still loops until `starttime` reaches 1. The fade lengths are unchanged, and a loop that is already skipped stays skipped. I considered scaling `starttime` by how far the lantern already is, so that a partial fade finishes sooner. That would change timings everywhere and is not needed to remove the jumps. I also snap `RealLight.intensity` to 5 and 0 after the loops, the same way `_MultColor` is already snapped. This matters when `LightOn` skips its loop because the glow already meets `intensity`; the light would otherwise be left at whatever value it had.

The comment saying that a toggle mid-fade starts another fade-in "from zero" becomes false and needs rewording. The timing comment above the loop still holds, since the end values and clamping are the same. The sound, door and `Lighted` handling is left alone. Stopping the door sound from replaying on a redundant put-out would be a separate change.

Existing expectations still hold. From the test setup (glow 0.1, light 0), `LightOn` ends with glow 2 and light 5, and `LightOff` ends with light 0 and glow 0.1, and the door animation flag behaves the same. New tests should cover two cases. First, relighting after a partial fade-out never reports a light or glow value below the one it started from. Second, `LightOff()` on a dark lantern never raises `RealLight.intensity` above 0 on any frame.

@@ -56,21 +56,27 @@
     {
         float starttime = 0.0f;
         GlobalAudioManager.SetSFXAndPlay("LampOff");
+        // Both fades start from where the lantern is now, so relighting it while it is still
+        // fading out (or again while fading in) carries on from the current glow and light
+        // instead of dropping to zero first.
+        float startIntensity = Object.GetComponent<Renderer>().material.GetFloat("_MultColor");
+        float startLight = RealLight.intensity;
         // Lerp clamps starttime at 1, so the value reaches intensity and the loop ends after about
         // 1 / damping seconds; with damping 3 that is a third of a second. If the value already
         // meets intensity, the loop is skipped.
         while (Object.GetComponent<Renderer>().material.GetFloat("_MultColor") < intensity)
         {
             starttime += Time.deltaTime * damping;
-            float mod = Mathf.Lerp(0.0f, intensity, starttime);
+            float mod = Mathf.Lerp(startIntensity, intensity, starttime);
 
             Object.GetComponent<Renderer>().material.SetFloat("_MultColor", mod);
-            RealLight.intensity = Mathf.Lerp(0.0f, 5f, starttime);
+            RealLight.intensity = Mathf.Lerp(startLight, 5f, starttime);
             yield return null;
         }
         Object.GetComponent<Renderer>().material.SetFloat("_MultColor", intensity);
-        // Lighted turns true only after the fade, so toggling mid-fade starts another fade-in from
-        // zero instead of turning off.
+        RealLight.intensity = 5f;
+        // Lighted turns true only after the fade, so toggling mid-fade starts another fade-in,
+        // continuing from the current glow, instead of turning off.
         Lighted = true;
         DoorAnim.SetBool("Open", Lighted);
         if (!DoorSound.isPlaying)
@@ -92,6 +98,9 @@
         float starttime = 0.0f;
         GlobalAudioManager.SetSFXAndPlay("LampOff");
         float startIntensity = Object.GetComponent<Renderer>().material.GetFloat("_MultColor");
+        // The real light also fades from its current value, so putting out a lantern that is
+        // already dark (or only partly lit) never flashes it up to full brightness.
+        float startLight = RealLight.intensity;
         // Floor is 0.1, not 0, so an off lantern keeps a faint glow; the loop runs until the fade
         // has had its time, then snaps to that value.
         while (starttime < 1f)
@@ -100,9 +109,10 @@
             float mod = Mathf.Lerp(startIntensity, 0.1f, starttime);
 
             Object.GetComponent<Renderer>().material.SetFloat("_MultColor", mod);
-            RealLight.intensity = Mathf.Lerp(5f, 0f, starttime);
+            RealLight.intensity = Mathf.Lerp(startLight, 0f, starttime);
             yield return null;
         }
         Object.GetComponent<Renderer>().material.SetFloat("_MultColor", 0.1f);
+        RealLight.intensity = 0f;
     }
 }
